The fusion breaks for good as soon as one packet carries an unusable accelerometer or magnetometer reading. A reading can be non-finite or all zero, which the smoothing code already expects. The absolute attitude is still built from it, and a NaN pose is blended into the rotation and then carried on by the gyroscope forever. A magnetometer lying along gravity has a similar effect: it gives no heading, yet it silently pulls the heading toward zero.

An unusable reading should leave the pose to the sensors that still work. `SetIdentity` should never adopt an unusable direction.

Each packet, the fusion carries the previous pose on with the gyroscope, giving `predicted = Last.Qua * turn`. It then slerps toward an absolute pose built from the accelerometer and magnetometer. The slerp weight is `GyrVariance / (GyrVariance + state.AccMagVariance)`. The absolute pose comes from `AccMagAttitude(state.Acc, state.Mag)`, which is called every time with no condition. That helper takes `acc` onto `AccIdentity` with `Quaternion.FromToRotation`. It then projects the tilted magnetometer and `MagIdentity` onto the plane across `AccIdentity` and turns about `up` by the angle between the two projections. The first packet in `Update` uses the same helper, checked only against `Quaternion.Identity`.

The file already knows readings can be bad. `Blend` has the comment "a non-finite side gives the other" and skips a non-finite `now`. So `AccSmooth` and `MagSmooth` survive a NaN magnetometer sample, but the attitude itself does not. Take a NaN magnetometer reading with a good accelerometer. `tilt` is fine, but `m`, `from` and the `Atan2` angle are all NaN, so `AngleAxis` gives a NaN quaternion. Slerping toward it with, say, GyrVariance 1 and AccMagVariance 100 (k ≈ 0.0099) still gives NaN. From then on `predicted` is NaN times a turn, so every later pose is NaN, whatever the sensors say. A zero accelerometer vector is just as bad. Turning a zero vector onto `AccIdentity` has no defined answer, and the result is probably NaN or arbitrary.

The second weakness is quieter. When the tilted magnetometer lies along `up`, `from` is the zero vector. `Atan2(0, 0)` returns 0, so the helper returns plain `tilt`, a pose with an arbitrary heading of zero relative to the identity. For example, take `AccIdentity` (0,0,1), acc (0,0,1) and mag (0,0,0.5). The current helper returns the identity no matter how the device is turned about the vertical. If `predicted` has a 90° yaw, each packet drags it k of the way back toward 0°. The same happens when `MagIdentity` itself lies along `AccIdentity`, because then `to` is zero. Near these directions the projection is tiny and mostly noise, and the heading it yields is not worth trusting.

I want one notion of "usable": finite and of non-zero length. I add a small `IsUsable` next to `IsFinite` and use it throughout. `IsFinite` stays as it is, because `IsUsable` builds on it.

The attitude helper gets a reference pose and reports whether it produced anything. If `acc` is not usable, there is nothing to correct with. It returns false and hands back the reference. If `acc` is usable but `mag` is not, or the heading is degenerate, the heading should come from what the gyroscope already believes. So the result is the reference turned the shortest way that takes `acc` onto `AccIdentity`: `FromToRotation(reference * acc, AccIdentity) * reference`. That pose satisfies the accelerometer exactly and keeps the reference's heading. The slerp toward it then corrects tilt only. When both readings are good and the heading is well defined, the helper computes exactly what it computes today, so ordinary packets fuse as before.

I considered the other fallback the code suggests: returning `tilt` alone when the magnetometer fails, as happens today in the degenerate case. That is the very behaviour that pulls the heading toward zero, so I reject it. I also considered skipping the whole correction whenever either sensor fails. That throws away good tilt information, and tilt is what keeps gyroscope drift in pitch and roll bounded. It would also leave the pose uncorrected for as long as the magnetometer stays bad, possibly for a long stretch.

For the degenerate test I compare the projected lengths against a fraction of the unprojected ones. A constant `HeadingMinLength` of 1e-3 means the magnetometer, or `MagIdentity`, must lie at least about 0.06° off `AccIdentity` to give a heading. A strict zero test would only catch the exact case and still let pure noise set the heading when the reading is a hair off vertical. A relative test is independent of the magnetometer's units.

In `Process9Axis`, the slerp happens only when the helper succeeds. I pass `predicted` as the reference, since that is the pose the gyroscope proposes for this packet. Without a usable accelerometer, `qua` is simply `predicted`, and `QuaAccMag` keeps `Last.QuaAccMag` as the last absolute pose known. Setting it to the prediction would pretend a measurement took place. `QuaCheck(ref qua, Last.Qua)` runs in both branches as before. The variance bookkeeping above it is untouched. The variances for this packet are still computed and stored, and only whether they are used to blend changes.

On the first packet there is no prediction, so the reference is `Quaternion.Identity`. With a good accelerometer but no usable magnetometer, the start pose is the identity tilted onto gravity. With no usable accelerometer, it is the identity. Either way it is finite, and the following packets can pull it into place. Before this, a bad first packet seeded the whole run with NaN.

`SetIdentity` copies `last.AccSmooth.Normalized` and `last.MagSmooth.Normalized` into the identity directions. If no usable reading ever came in, the smoothed vector may still be a non-finite or zero default. Normalizing that gives NaN, and every later attitude would inherit it. So each identity direction is replaced only when its smoothed reading is usable, and otherwise keeps its old value. The rebasing of the kept rotations is unchanged. The callers only construct the class, call `SetIdentity()` and read the `Quaternion` that `Update` returns, so their code stays valid. What they get differs only when a reading was unusable, and then they get a finite pose instead of NaN.

`Blend` moves from `IsFinite` to `IsUsable` on both sides. An all-zero magnetometer packet then no longer drags `MagSmooth` toward zero, and a zero smoothed vector is replaced outright by the first usable reading. For the first packet's rate-1 blend the outcome is the same as before whenever the reading is usable, because `smooth + (now - smooth) * 1` equals `now`. The class summary and the comments on the helper, `SetIdentity` and `Blend` are updated to state the new rules.

One edge remains: an unusable gyroscope reading would still make `predicted` non-finite. The byte decoding probably cannot produce that, and this task is about the absolute sensors, so I leave it alone.

A test should cover several cases. Feed steady packets, then one with a NaN magnetometer, and check that every returned quaternion stays finite and that pitch and roll still follow the accelerometer. Feed a zero accelerometer vector and check that the pose equals the gyroscope prediction. Feed a magnetometer parallel to gravity with a yawed prediction, and check that the heading is not pulled toward zero. Finally, call `SetIdentity` after only bad magnetometer samples and check that `MagIdentity` keeps its previous value.

@@ -13,10 +13,18 @@
     /// own axes, so that over dt the pose goes to R * AngleAxis(|w| dt, w). Each packet the pose is
     /// carried on by the gyroscope, then drawn toward the accelerometer+magnetometer pose by
     /// k = GyrVariance / (GyrVariance + max(AccVariance, MagVariance)) (a scalar Kalman step; the
-    /// variances are in degrees^2).
+    /// variances are in degrees^2). A reading is usable when it is finite and not zero. Without a
+    /// usable accelerometer the gyroscope pose is kept as it is; without a usable magnetometer (or
+    /// one along AccIdentity, which gives no heading) only the tilt is corrected and the heading is
+    /// the gyroscope's.
     /// </summary>
     public partial class o09AxisAfterPririVioFromDll_SDK
     {
+        /// <summary>
+        /// Share of the magnetometer reading (and of MagIdentity) that must lie across AccIdentity
+        /// for it to give a heading.
+        /// </summary>
+        const double HeadingMinLength = 1e-3;
         /// <summary>Share of a new reading in AccSmooth / MagSmooth.</summary>
         const double SmoothRate = 0.1;
         /// <summary>Gyroscope scale error: the variance grows by (GyrScaleError * degrees turned)^2.</summary>
@@ -57,7 +65,8 @@
             {
                 state.AccSmooth = Blend(state.AccSmooth, state.Acc, 1);
                 state.MagSmooth = Blend(state.MagSmooth, state.Mag, 1);
-                var measured = AccMagAttitude(state.Acc, state.Mag);
+                if (!AccMagAttitude(state.Acc, state.Mag, Quaternion.Identity, out var measured))
+                    measured = Quaternion.Identity;
                 QuaCheck(ref measured, Quaternion.Identity);
                 state.Qua = state.QuaAccMag = measured;
                 state.AccVariance = CalAccVariance(null, state);
@@ -92,9 +101,19 @@
             state.AccSmooth = Blend(turn.Inverse * Last.AccSmooth, state.Acc, SmoothRate);
             state.MagSmooth = Blend(turn.Inverse * Last.MagSmooth, state.Mag, SmoothRate);
 
-            var measured = AccMagAttitude(state.Acc, state.Mag);
-            state.QuaAccMag = measured;
-            var qua = Quaternion.Slerp(predicted, measured, GyrVariance / (GyrVariance + state.AccMagVariance));
+            Quaternion qua;
+            if (AccMagAttitude(state.Acc, state.Mag, predicted, out var measured))
+            {
+                state.QuaAccMag = measured;
+                qua = Quaternion.Slerp(predicted, measured, GyrVariance / (GyrVariance + state.AccMagVariance));
+            }
+            else
+            {
+                // No usable accelerometer: nothing to correct with, so the gyroscope carries the
+                // pose and QuaAccMag keeps the last absolute pose.
+                state.QuaAccMag = Last.QuaAccMag;
+                qua = predicted;
+            }
             QuaCheck(ref qua, Last.Qua);
             state.Qua = qua;
         }
@@ -124,15 +143,19 @@
 
         /// <summary>
         /// Makes the current pose the identity: AccIdentity and MagIdentity become the current
-        /// (smoothed) readings, and every kept rotation is turned so that the newest is the identity.
+        /// (smoothed) readings, each only if that reading is usable (otherwise it keeps its old
+        /// value), and every kept rotation is turned so that the newest is the identity.
         /// </summary>
         public void SetIdentity()
         {
             if (States.Count == 0)
                 return;
             var last = States[States.Count - 1];
-            AccIdentity = last.AccSmooth.Normalized;
-            MagIdentity = last.MagSmooth.Normalized;
+            // An unusable identity direction would poison every later attitude.
+            if (IsUsable(last.AccSmooth))
+                AccIdentity = last.AccSmooth.Normalized;
+            if (IsUsable(last.MagSmooth))
+                MagIdentity = last.MagSmooth.Normalized;
             var rebase = last.Qua.Inverse;
             foreach (var s in States)
             {
@@ -145,29 +168,47 @@
 
         /// <summary>
         /// The rotation that takes acc onto AccIdentity and then turns about AccIdentity until mag
-        /// lies in the half-plane of AccIdentity and MagIdentity.
-        /// </summary>
-        Quaternion AccMagAttitude(Vector<double> acc, Vector<double> mag)
-        {
+        /// lies in the half-plane of AccIdentity and MagIdentity. Without a usable mag, or when mag
+        /// or MagIdentity lies (nearly) along AccIdentity so that it gives no heading, the heading is
+        /// taken from reference: the attitude is reference turned the shortest way that takes acc
+        /// onto AccIdentity. Returns false, with reference as the attitude, when acc is not usable.
+        /// </summary>
+        bool AccMagAttitude(Vector<double> acc, Vector<double> mag, Quaternion reference, out Quaternion attitude)
+        {
+            attitude = reference;
+            if (!IsUsable(acc))
+                return false;
             var tilt = Quaternion.FromToRotation(acc, AccIdentity);
             var up = AccIdentity.Normalized;
-            var m = tilt * mag;
-            var from = m - up * Vector<double>.Dot(m, up);
-            var to = MagIdentity - up * Vector<double>.Dot(MagIdentity, up);
-            var angle = Math.Atan2(Vector<double>.Dot(up, Vector<double>.Cross(from, to)), Vector<double>.Dot(from, to));
-            return Quaternion.AngleAxis(angle * 180 / Math.PI, up) * tilt;
-        }
-
-        /// <summary>smooth moved toward now by rate; a non-finite side gives the other.</summary>
+            if (IsUsable(mag))
+            {
+                var m = tilt * mag;
+                var from = m - up * Vector<double>.Dot(m, up);
+                var to = MagIdentity - up * Vector<double>.Dot(MagIdentity, up);
+                if (from.Length > HeadingMinLength * m.Length && to.Length > HeadingMinLength * MagIdentity.Length)
+                {
+                    var angle = Math.Atan2(Vector<double>.Dot(up, Vector<double>.Cross(from, to)), Vector<double>.Dot(from, to));
+                    attitude = Quaternion.AngleAxis(angle * 180 / Math.PI, up) * tilt;
+                    return true;
+                }
+            }
+            attitude = Quaternion.FromToRotation(reference * acc, AccIdentity) * reference;
+            return true;
+        }
+
+        /// <summary>smooth moved toward now by rate; a side that is not usable gives the other.</summary>
         static Vector<double> Blend(Vector<double> smooth, Vector<double> now, double rate)
         {
-            if (!IsFinite(now))
+            if (!IsUsable(now))
                 return smooth;
-            if (!IsFinite(smooth))
+            if (!IsUsable(smooth))
                 return now;
             return smooth + (now - smooth) * rate;
         }
 
         static bool IsFinite(Vector<double> v) => double.IsFinite(v.x) && double.IsFinite(v.y) && double.IsFinite(v.z);
+
+        /// <summary>A reading that can give a direction: finite and not zero.</summary>
+        static bool IsUsable(Vector<double> v) => IsFinite(v) && v.Length > 0;
     }
 }
